The tutorial camera move always aims at a fixed spot relative to the building area. Frontline, siege workshop and watchtower steps all end on exactly the same point beside the player's garrison, and a resource land step is always pushed the same distance along z. A tutorial step therefore cannot frame a different part of the area. Whoever creates the command should be able to supply their own offset from the area's centre. Steps that supply none must aim where they do today, and where there is no area to aim at, the target stays at the origin.

The constructor picks the camera's target from the building type and stores it in the readonly TargetPosition. Every listed type goes to a parameterless helper, and each helper takes a centre from a battle model and adds a literal to it. Nothing the caller passes can influence that literal, so the building type is the only say a tutorial step has in where the camera ends up.

That bites hardest for the garrison types. GetFrontlineBuildPosition, GetSiegeWorkshopBuildPosition and GetWatchTowerBuildPosition have different names, but all three fetch the garrison of the player's own army group and add (120, 0, 120). A step about the watchtower and a step about the frontline therefore show the same view, even if the text beside them talks about different ground.

Take a garrison centred on (200, 0, 80). Today all three types give (320, 0, 200), whatever the step wants to show. Once an offset can be supplied, the five-argument construction still gives (320, 0, 200), while a watchtower step that passes (-60, 0, 150) gets (140, 0, 230). The frontline step next to it can keep the default and the two views finally differ.

The resource land branch has the same limit with another number. It takes the first land and adds 120 to z, so a centre of (10, 0, 50) becomes (10, 0, 170). With the default offset expressed as (0, 0, 120) the sum is still (10, 0, 170), and a caller passing (40, 0, 0) gets (50, 0, 50) instead.

I want the offset to replace the default rather than be added on top of it. An additive nudge would force whoever writes a step to know the built-in 120s and subtract them to reach a particular spot. An offset measured straight from the area's centre can be understood on its own, and zero has an obvious meaning: aim at the centre.

The other route is to hard-code distinct literals for the three garrison types. That would change what existing steps show, and I have no basis in this code for choosing better numbers. The right framing depends on the tutorial content, so the choice belongs with whoever creates the command, and the command only needs to accept it.

For the shape of the option I prefer a second constructor over an optional parameter. A Vector3 cannot have (120, 0, 120) as a compile-time default, so an optional parameter would have to be nullable and unpacked inside. With two constructors, the existing five-argument one forwards to the new one with the default for its building type, and only one body does any work. TutorialUI creates the command with five arguments and a building type cast from a number, and that call keeps compiling and keeps its present target.

The forwarding happens in a constructor initializer, where instance members are off limits, so the lookup of the default has to be static. The defaults themselves become two static readonly vectors, one for the resource land and one for the garrison. Giving them names also puts the meaning of each 120 in one place instead of four.

Threading an offset through three identical garrison helpers would leave three copies of one addition to keep in step. Since the only thing that could have set them apart is now an argument, I fold them into a single helper and let the three case labels share it. The resource land helper stays separate because its centre comes from a different model and it can come up empty.

That empty case needs a decision. When there is no resource land, the helper falls out of its loop and returns Vector3.zero, and building types outside the switch get Vector3.zero as well. I leave both alone and do not apply the offset there. An offset is measured from an area, and adding it to the origin would yield a point that looks deliberate but relates to nothing. The comments on the field and on the new constructor should say so, because a caller who passes an offset might otherwise expect it to show up.

The default lookup must also answer for unlisted types, since the five-argument constructor calls it before the switch runs. Vector3.zero is the natural answer, and it never reaches the target because the default branch ignores the offset. No new exception path appears for a number cast to an unknown building type.

The timing of the model lookups matters too. The garrison and the resource lands are read in the constructor body, after the base constructor has run, and that remains so. Only the default offset is evaluated earlier, and it touches no battle model. If the garrison lookup fails for some reason, it fails at the same moment as it does now.

I accept all three components of the offset, including y, and do no clamping. Both present defaults have y at 0, so they never exercise the height. Whether the battle camera does something sensible with a raised target, or keeps a target near the map edge inside its limits, is probably settled in the camera code and should be checked before a step relies on it.

A test should pin the defaults first: the three garrison types at centre plus (120, 0, 120), and the resource land at centre plus (0, 0, 120). Next, an explicit offset should replace the default for each listed type, with zero landing on the centre itself. Last, an empty land collection and an unlisted type should both give Vector3.zero even with a non-zero offset. TargetPosition is private, so such a test probably has to observe the target handed to the camera.

@@ -1,6 +1,7 @@
 /*
  * Moves the main camera to the area of a chosen building type, then runs a callback once the move
- * has finished. The constructor works out the target point once, from battle models. SetUp blocks
+ * has finished. The constructor works out the target point once, from the area's centre in the
+ * battle models plus an offset, which the caller may choose. SetUp blocks
  * all taps and starts the camera move and zoom. The camera's arrival lambda only sets isComplete.
  * A later Update sees that flag, sets isEnd and invokes the callback. The isEnd guard stops the
  * callback from running on the Updates that follow.
@@ -17,9 +18,19 @@
 
     /// <summary>
     /// Fixed at construction. It is Vector3.zero for building types the switch does not list, and
-    /// also when no resource land exists.
+    /// also when no resource land exists. The area offset is not applied in those cases.
     /// </summary>
     private readonly Vector3 TargetPosition;
+
+    /// <summary>
+    /// Offset from the resource land's centre when the caller gives none.
+    /// </summary>
+    private static readonly Vector3 DefaultResourceLandOffset = new Vector3(0, 0, 120);
+    /// <summary>
+    /// Offset from the garrison's centre when the caller gives none. Shared by frontline,
+    /// siege_workshop and watchtower.
+    /// </summary>
+    private static readonly Vector3 DefaultGarrisonOffset = new Vector3(120, 0, 120);
 
     private readonly System.Action callback;
     private Sisters.BattleBuildingType buildingType;
@@ -36,27 +47,36 @@
 
 
 
-    public TutorialBattleCameraMoveBuildingAreaCommand(System.Action callback, Sisters.BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot) 
+    /// <summary>
+    /// Aims the camera with the default offset of the building type.
+    /// </summary>
+    public TutorialBattleCameraMoveBuildingAreaCommand(System.Action callback, Sisters.BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+        : this(callback, buildingType, node, button, effectRoot, GetDefaultAreaOffset(buildingType))
+    {
+    }
+
+    /// <summary>
+    /// Aims the camera at the centre of the building area plus areaOffset, which replaces the
+    /// default offset. It is ignored when there is no area to aim at, that is for building types
+    /// the switch does not list and when no resource land exists.
+    /// </summary>
+    public TutorialBattleCameraMoveBuildingAreaCommand(System.Action callback, Sisters.BattleBuildingType buildingType, ITutorialNode node, UIButtonAOE button, Transform effectRoot, Vector3 areaOffset)
         : base(node, button, effectRoot, 0)
     {
         
         this.callback = callback;
         this.buildingType = buildingType;
-        // Frontline, siege_workshop and watchtower all resolve to the same point: the player's
-        // garrison centre plus (120, 0, 120). Only resource_building uses a different source.
+        // Frontline, siege_workshop and watchtower share one area, the player's garrison, so only
+        // areaOffset can tell their targets apart. Only resource_building uses a different source.
         switch (buildingType)
         {
         case Sisters.BattleBuildingType.resource_building :
-                TargetPosition = GetResourceLandBuildPosition();
+                TargetPosition = GetResourceLandBuildPosition(areaOffset);
                 break;
             case Sisters.BattleBuildingType.frontline:
-                TargetPosition = GetFrontlineBuildPosition();
-                break;
             case Sisters.BattleBuildingType.siege_workshop:
-                TargetPosition = GetSiegeWorkshopBuildPosition();
-                break;
             case Sisters.BattleBuildingType.watchtower:
-                TargetPosition = GetWatchTowerBuildPosition();
+                TargetPosition = GetGarrisonBuildPosition(areaOffset);
                 break;
             default:
                 TargetPosition = Vector3.zero;
@@ -122,50 +142,43 @@
     #endregion
 
 
-    Vector3 GetResourceLandBuildPosition()
+    Vector3 GetResourceLandBuildPosition(Vector3 areaOffset)
     {
-        // The loop returns on its first element, so only the first resource land is used. Its
-        // centre is pushed 120 along z, so (10, 0, 50) becomes (10, 0, 170). An empty collection
-        // falls through to Vector3.zero.
+        // The loop returns on its first element, so only the first resource land is used. With
+        // the default offset a centre of (10, 0, 50) becomes (10, 0, 170). An empty collection
+        // falls through to Vector3.zero, without the offset.
         foreach (BattleResourceLandModel land in BattleResourceLandModel.ResourceLands)
         {
-            var pos = land.CenterPosition; 
-            pos.z = pos.z + 120;
-            return pos;
+            Vector3 centerPos = land.CenterPosition;
+            return centerPos + areaOffset;
            
         }
         return Vector3.zero;
     }
 
-    Vector3 GetFrontlineBuildPosition()
+    Vector3 GetGarrisonBuildPosition(Vector3 areaOffset)
     {
-        // Looks up the garrison of the player's own army group. A centre of (0, 0, 0) yields (120,
-        // 0, 120).
-        var myGarrison = BattleGarrisonModel.Get(DataModel.BattleCondition.MyArmy.GroupID);
-      
-            Vector3 centerPos =  myGarrison.CenterPosition;
-            centerPos = centerPos + new Vector3(120, 0, 120);
-            return centerPos;
-        
-    }
-
-    Vector3 GetSiegeWorkshopBuildPosition()
-    {
+        // Looks up the garrison of the player's own army group. With the default offset a centre
+        // of (0, 0, 0) yields (120, 0, 120).
         var myGarrison = BattleGarrisonModel.Get(DataModel.BattleCondition.MyArmy.GroupID);
 
         Vector3 centerPos = myGarrison.CenterPosition;
-        centerPos = centerPos + new Vector3(120, 0, 120);
-        return centerPos;
-
+        return centerPos + areaOffset;
     }
 
-    Vector3 GetWatchTowerBuildPosition()
+    // Static because the constructor that takes no offset calls it from its initializer.
+    static Vector3 GetDefaultAreaOffset(Sisters.BattleBuildingType buildingType)
     {
-        var myGarrison = BattleGarrisonModel.Get(DataModel.BattleCondition.MyArmy.GroupID);
-
-        Vector3 centerPos = myGarrison.CenterPosition;
-        centerPos = centerPos + new Vector3(120, 0, 120);
-        return centerPos;
-
+        switch (buildingType)
+        {
+            case Sisters.BattleBuildingType.resource_building:
+                return DefaultResourceLandOffset;
+            case Sisters.BattleBuildingType.frontline:
+            case Sisters.BattleBuildingType.siege_workshop:
+            case Sisters.BattleBuildingType.watchtower:
+                return DefaultGarrisonOffset;
+            default:
+                return Vector3.zero;
+        }
     }
 }
